In the ordens de produção packing screen, Insert and Delete act as screen-wide shortcuts even where they are normal editing keys. Pressing Delete while typing in a text field, or in a grid cell being edited, starts the deletion of the selected orders. Shift+Insert (paste) and Ctrl+Insert (copy) also open the new-order dialog.

Insert and Delete should act as order shortcuts only when they are pressed on their own and the focus is not in a text input. F5 should keep refreshing the tree as it does today.

The control handles PreviewKeyDown at its root. Because the event tunnels, the handler sees every key before the focused child does. It switches on e.Key alone: Insert calls viewModel.IncluiOrdem, Delete calls viewModel.ExcluiOrdens and F5 calls viewModel.AtualizaArvore. The modifier keys are never looked at, and neither is where the key came from. A text box anywhere inside the control, including the editor of a grid cell, therefore cannot get a plain Delete without the order deletion also being started. e.Handled is not set, so the text box still deletes its character afterwards and the user gets both effects.

The modifiers make it worse. Windows has three standard clipboard gestures on these keys: Shift+Insert pastes, Ctrl+Insert copies and Shift+Delete cuts. Since e.Key is Insert or Delete in all of them, each one also fires the order shortcut. Pasting into a field opens the new-order dialog. Cutting text starts the deletion of the selected orders. Even on the orders grid, where Ctrl+Insert is a copy gesture, the user would get a new order as well.

Take a user who has the cursor in a text input and presses Delete. Today viewModel.ExcluiOrdens runs against whatever OrdensSelecionadas holds, then the text box removes a character. After the change only the character goes. Shift+Insert in the same field today pastes and opens the order editor. After the change it only pastes. A plain Delete with focus on a row of gridOrdens calls ExcluiOrdens both before and after, so the shortcut the screen is built around keeps working.

I want one small predicate that the Insert and Delete cases both consult. The first part of it checks modifiers: if e.KeyboardDevice.Modifiers is anything other than ModifierKeys.None, the key is not treated as a shortcut. The second part checks the source: if e.OriginalSource is a TextBoxBase or a PasswordBox, the key belongs to that input. For keyboard events OriginalSource is the focused element. While a DataGrid cell, an editable ComboBox or a DatePicker is being edited, that focused element is probably the inner TextBox, so one type test covers all of them without walking the visual tree. TextBoxBase also covers RichTextBox. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace needs to be imported.

I also considered setting e.Handled = true when a shortcut fires, but I am leaving it alone. The existing comment says children still receive the key, and other parts of the screen may depend on that. It also does nothing for the text-box case: the trouble there is that the order action runs at all, not that the text box also sees the key.

I am also not filtering F5 this way. F5 has no editing meaning in a text box, and refreshing from inside a field is reasonable. Ctrl+F5 or Shift+F5 would still refresh as before, so callers see no change for that key. Auto-repeat of a held Delete I am leaving as it is. ExcluiOrdens probably shows a modal confirmation, and once that is open the repeated keys go to it.

The doc comment on the handler currently says that Insert, Delete and F5 reach it and that all other keys are ignored. That stays true, but it should now also say when Insert and Delete are skipped and why, so the guard does not look arbitrary. The predicate gets a short comment explaining why OriginalSource is enough.

A test should raise PreviewKeyDown with Delete and Insert from a focused TextBox and check that the view model is not called. It should repeat this with Shift and Ctrl held while the focus is on gridOrdens, and again for a plain Delete on the grid, where ExcluiOrdens must still be called. F5 with focus in a TextBox must still call AtualizaArvore.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using DataTransfer.DTO;
@@ -168,22 +169,47 @@
         /// <summary>
         /// PreviewKeyDown tunnels, so Insert, Delete and F5 reach this handler before child
         /// controls see them. e.Handled is not set, so the children still receive the key
-        /// afterwards. All other keys are ignored here.
+        /// afterwards. Insert and Delete act as shortcuts only when no modifier is held and the
+        /// key does not come from a text input, because there they are ordinary editing or
+        /// clipboard keys (Shift+Insert pastes, Ctrl+Insert copies, Shift+Delete cuts). F5 always
+        /// refreshes. All other keys are ignored here.
         /// </summary>
         private void view_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Insert:
-                    viewModel.IncluiOrdem();
+                    if (EhTeclaDeAtalho(e))
+                    {
+                        viewModel.IncluiOrdem();
+                    }
                     break;
                 case Key.Delete:
-                    viewModel.ExcluiOrdens();
+                    if (EhTeclaDeAtalho(e))
+                    {
+                        viewModel.ExcluiOrdens();
+                    }
                     break;
                 case Key.F5:
                     viewModel.AtualizaArvore();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Insert or Delete should run the order shortcut: no modifier may be held,
+        /// and the key must not come from a text input, which needs it for editing.
+        /// </summary>
+        private static bool EhTeclaDeAtalho(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // Keyboard events start at the focused element, which is the inner text box also when
+            // a grid cell, an editable combo box or a date picker is being edited.
+            return !(e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox);
         }
 
         private void gridOrdens_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
